The utility tests only ever publish in a profile's default format. The kindle profile lists MOBI and ePub, but no test asks for ePub on kindle with an explicit format flag. So nothing shows that a supported explicit choice overrides the profile's first format, or that the flag works wherever it appears among the arguments. The file checks are also spelled out inline, with byte offsets, in each place. Add coverage that an explicit, supported format wins over the profile default, verified by the written file itself. Make the format checks easy to repeat in new tests.

The publishing tests today cover three things about format selection. In PublishesInTheProfilesFirstFormat, no flag is given, so kindle yields MOBI and tablet yields ePub, each taken from the profile's first entry. In PublishingErrorsGiveTheirExitCodes, an explicit "-mobi" for tablet, which lists only ePub, is rejected with exit code 2. ArgumentErrorsArePrintedAndLogged shows that "-epub" and "-mobi" together are an argument error. The one case users rely on most when they pass a flag at all is missing: an explicit format the profile does list, but not first. For kindle, whose listing reads "kindle (MOBI, ePub)", "-epub" should produce an ePub book instead of the default MOBI. Nothing pins that down, so a regression in which the profile default always wins, or the flag is ignored once it is valid, would pass every current test.

Here is the current coverage for kindle. With the arguments "-src:sample/export", "-device:kindle", "-out:<temp>" and the profiles option, the run exits 0. It prints "Generating MOBI output for device profile 'kindle'", and bytes 60 to 67 of the file read "BOOKMOBI". With "-epub" added in front, no test runs at all. The new test expects exit code 0 for that call. It also expects the printed line to name ePub and kindle, expects no "Generating MOBI output" anywhere in the output, and expects the first two bytes of the file to read "PK". The printed wording for ePub is inferred from the MOBI line and from the spelling "ePub" in the conflicting-formats message. It is probably "Generating ePub output for device profile 'kindle'", though that still has to be checked against a run.

I want the file itself to be the deciding evidence, not just the printed line. A run could print the right format name and still write the other one. The two existing signature checks are each a long inline expression with a byte offset and a comment explaining it. Copying them into a new test would repeat the offsets and the comments. I'd rather put each check into a small private helper, AssertMobi and AssertEpub, next to the Profiles field. Each helper keeps its explanatory comment about PalmDB type and creator, or about the ZIP signature. The existing test then calls the helpers. The checks are unchanged: the same bytes, offsets and expected strings. So no assertion is loosened.

While touching PublishesInTheProfilesFirstFormat, I also sharpen its tablet half. It checks the kindle run's printed format, but for the tablet run it only checks the file. Adding the matching "Generating ePub output for device profile 'tablet'" check gives both halves the same shape. It also anchors the ePub wording that the new test relies on, in a run whose outcome is already settled.

The new test, AnExplicitFormatOverridesTheProfilesFirst, has three runs. The first puts "-epub" first and expects ePub for kindle. The second puts "-mobi" last, after the profiles option, and expects MOBI for kindle. This checks two things at once: the flag is accepted wherever it stands, and naming the first format explicitly gives the same result as leaving it out. The third gives "-epub" to tablet. It shows that an explicit flag matching a single-format profile is accepted, unlike the "-mobi" rejection in the next test down. Each run writes to its own temp file, as the existing test does, so a stale file from one run can't satisfy another run's signature check.

I considered putting the new runs into PublishesInTheProfilesFirstFormat. Its name and its comment say the format comes from the profile because no flag is given, and that would stop being true. I also considered adding them to the error test as the "positive" partner of the tablet rejection. That test is about exit codes 1 and 2, though, and mixing a success path into it would blur what a failure means. A separate fact keeps each test's name honest.

There are a few edge cases to weigh. The rule that two format flags conflict is already covered, so the new test passes exactly one flag per run. The order test only moves the flag. It keeps "-src", "-device" and "-out" as they are, so any failure points at flag placement and not at something else. I use Assert.DoesNotContain on "Generating MOBI output" for the kindle ePub run. That catches a utility that generates the default first and then the requested format, which a positive Contains check alone would miss.

RunUtility is called with the flag in different positions, the same way the other tests pass their arguments, so it probably takes a params array. The relative "sample/export" source resolves against the tests' folder, like the existing publishing runs. The helpers read the whole file with File.ReadAllBytes, just as the inline checks did, so no new import is needed beyond System.IO and Xunit.

The header comment says each test checks the exit code and the printed text. That stays true, but it undersells the publishing tests, which now lean on file signatures as the real proof of format. I reword that sentence to say that runs which write a book also check the file's signature. The list of exit codes stays exactly as it is.

After the change, a failure in the new test has a clear meaning. The explicit flag is being ignored, or is being overridden by the profile default, or is being parsed only in certain positions. The existing tests keep their current checks and meaning, now with the ePub message asserted for tablet as well.

@@ -1,8 +1,10 @@
 /*
  * Runs PressReaderUtility.exe as an external process through Sample.RunUtility. Each test checks
- * the exit code and the printed text. The codes are 255 for help and device listing, 2 for
- * argument and format errors, 3 when settings cannot be read, 1 when publishing fails, and 0 on
- * success. Relative paths resolve against the tests' folder, which RunUtility sets as the working
+ * the exit code and the printed text; runs that write a book also check the file's signature, so
+ * the chosen format shows in the file and not only in the printed text. The codes are 255 for
+ * help and device listing, 2 for argument and format errors, 3 when settings cannot be read, 1
+ * when publishing fails, and 0 on success. Relative paths resolve against the tests' folder,
+ * which RunUtility sets as the working
  * directory.
  */
 using System.IO;
@@ -19,6 +21,24 @@
         /// Most runs pass this to point the utility at the sample device profiles.
         /// </summary>
         private static readonly string Profiles = "-config:config/profiles.xml";
+
+        /// <summary>
+        /// Asserts that the file is a MOBI book. In a PalmDB file, bytes 60–67 hold type and
+        /// creator, which read "BOOKMOBI" for MOBI books.
+        /// </summary>
+        private static void AssertMobi(string path)
+        {
+            Assert.Equal("BOOKMOBI", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 60, 8));
+        }
+
+        /// <summary>
+        /// Asserts that the file is an ePub book. ePub is a ZIP archive, so the file starts with
+        /// the ZIP signature "PK".
+        /// </summary>
+        private static void AssertEpub(string path)
+        {
+            Assert.Equal("PK", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 2));
+        }
 
         [Fact]
         public void HelpPrintsTheUsage()
@@ -68,13 +88,35 @@
             // for kindle.
             Assert.Equal(0, Sample.RunUtility(out output, "-src:sample/export", "-device:kindle", "-out:" + mobi, Profiles));
             Assert.Contains("Generating MOBI output for device profile 'kindle'", output);
-            // In a PalmDB file, bytes 60–67 hold type and creator, which read "BOOKMOBI" for MOBI
-            // books.
-            Assert.Equal("BOOKMOBI", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(mobi), 60, 8));
+            AssertMobi(mobi);
 
             Assert.Equal(0, Sample.RunUtility(out output, "-src:sample/export", "-device:tablet", "-out:" + epub, Profiles));
-            // ePub is a ZIP archive, so the file starts with the ZIP signature "PK".
-            Assert.Equal("PK", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(epub), 0, 2));
+            Assert.Contains("Generating ePub output for device profile 'tablet'", output);
+            AssertEpub(epub);
+        }
+
+        [Fact]
+        public void AnExplicitFormatOverridesTheProfilesFirst()
+        {
+            string output, kindleEpub = Path.GetTempFileName(), kindleMobi = Path.GetTempFileName(),
+                tabletEpub = Path.GetTempFileName();
+            // kindle lists MOBI first, but an explicit -epub picks its second format, and only that
+            // one is generated.
+            Assert.Equal(0, Sample.RunUtility(out output, "-epub", "-src:sample/export", "-device:kindle", "-out:" + kindleEpub, Profiles));
+            Assert.Contains("Generating ePub output for device profile 'kindle'", output);
+            Assert.DoesNotContain("Generating MOBI output", output);
+            AssertEpub(kindleEpub);
+
+            // The flag may follow every other argument. Naming the profile's first format
+            // explicitly gives the same book as leaving the flag out.
+            Assert.Equal(0, Sample.RunUtility(out output, "-src:sample/export", "-device:kindle", "-out:" + kindleMobi, Profiles, "-mobi"));
+            Assert.Contains("Generating MOBI output for device profile 'kindle'", output);
+            AssertMobi(kindleMobi);
+
+            // tablet lists only ePub, so an explicit -epub is accepted there.
+            Assert.Equal(0, Sample.RunUtility(out output, "-epub", "-src:sample/export", "-device:tablet", "-out:" + tabletEpub, Profiles));
+            Assert.Contains("Generating ePub output for device profile 'tablet'", output);
+            AssertEpub(tabletEpub);
         }
 
         [Fact]
